The visible favorites can only be read in the order the store holds them. With a long list it is hard to find an entry by name, or to see what was saved most recently, even though every entry has a name and a creation date. Let a caller ask for the visible favorites sorted by name, ignoring case, or by creation date, newest or oldest first. Entries that tie should keep their stored order. Sorting must not disturb the stored list or the position values, and code that asks for no particular order must get exactly what it gets today.

GetVisibleFavoritesOnly walks the stored list, skips hidden entries, makes sure each remaining one has a readable creation date, and adds it to a fresh list. That list comes back in whatever order the store has. Nothing in the signature lets a caller say otherwise, so anyone who wants an alphabetical or a most recent view has to sort afterwards and work out what the date text means.

The date part makes this awkward to leave to callers. The creation date is text, not a DateTime, and an entry may carry none at all or one that does not parse. The store already has a rule for that: such an entry is stamped with the current UTC time. Sorting by date depends on that rule, so the sorting belongs next to it, under the same lock, rather than in each view that wants it.

The method already builds a separate list, which makes it the right place for the option. GetFavorites is the wrong one, because it returns the live list. Sorting there would either reorder the store itself or force it to hand out a copy, and callers depend on the live list: the application assigns it to its settings, and the favorites menu bar keeps it as its own list. I leave GetFavorites returning the same reference in the same order.

I want the choice to be a small public enum, FavoriteSortOrder, with four values: the stored order, by name, newest first and oldest first. A pair of booleans would allow combinations that mean nothing, and a caller-supplied comparison would push the date parsing back out to the callers. Sorting on the position value is tempting, but that value is text, so "10" would land before "2" without extra parsing, and the stored order already covers the natural case.

The parameterless method stays and passes the stored order to a new overload. An optional parameter would also satisfy ordinary calls, but a separate overload keeps the existing signature intact for anything that refers to the method itself rather than calling it. For the stored order the sorting step returns the very list the loop has built, so the result is what callers get now. An enum value outside the four named ones falls into the same default branch and also gives the stored order.

The date check is written out twice at present, once in each getter, and both copies throw away the parsed value. The sort needs that value, and a third copy of the condition would be one too many. I move the rule into one private helper, EnsureCreationDate, which stamps when needed and returns the date the entry then carries. Both getters call it at the same point in their loops, so the same entries get stamped as before: every entry in GetFavorites, only the non-hidden ones in the visible list.

One detail in that helper matters. The stamp is stored through ToString, which normally keeps whole seconds only. If the helper returned the raw UtcNow value, the call that stamps an entry would return fractions of a second that later calls can no longer see. So after stamping it reads the text back and returns that. The first sorted read and the next one then work from the same values, and the text that gets stored has the same form as today.

For the sorting itself I use OrderBy and OrderByDescending from LINQ rather than List.Sort. List.Sort gives no guarantee about equal elements, while the LINQ operators are stable, and ties are quite likely here: two bookmarks may share a name, and several undated entries stamped in one pass usually end up with the same second. With a stable sort those keep their stored order, in the descending case too. The cost is one more list per sorted call and, for the two date orders, a second parse of each date, which is negligible for a list of bookmarks.

Take three visible entries stored as "Wiki" dated 2023-05-01, "atlas" dated 2024-02-10 and "mail" dated 2022-11-30. Today the only possible answer is Wiki, atlas, mail. By name the new overload gives atlas, mail, Wiki, because the comparison ignores case; a plain ordinal comparison would have put Wiki first on its capital letter. Newest first gives atlas, Wiki, mail, and oldest first gives mail, Wiki, atlas. The parameterless call still gives Wiki, atlas, mail.

Now suppose a fourth visible entry has a null creation date. Under the present lines a read stamps it with the current UTC time and leaves it last. The new lines stamp it in the same way, and newest first then puts it at the front, since its date is the moment of that read. That is a fair consequence of the existing rule: the store has no better knowledge of when the entry was made. A later read finds a date that parses and leaves it alone, so the entry does not keep jumping forward.

There are limits I accept. The stored text carries no time zone, so dates are compared as written; if some other part of the program fills in local time, entries created within a few hours of each other could come out swapped. Whether that happens still has to be checked, and converting stored dates is not something this change should attempt. The name comparison follows the current culture, which suits a list meant for people to read, and a null name does not throw but simply sorts first.

The sorted list is new but its Favorite objects are the stored ones, just as now, so editing an entry obtained through a sorted read still edits the store. No sort touches the position value. That matters because new entries are numbered by list count, and a view preference should not rewrite numbering that may well be saved with the favorites. The comment at the top of the file describes what the getters do, so it has to mention the new ability as well.

A test should store entries with mixed-case names and distinct dates, check all four orders, and then confirm that GetFavorites still returns the original sequence with unchanged positions. It should include two entries with equal names and equal dates to pin the tie rule in both date directions, and a hidden entry that must appear in none of the results. An undated entry should gain a parsable date on the first read and keep that same text on the second. Last, the parameterless call should match the stored order exactly.

@@ -1,12 +1,14 @@
 /*
  * Process-wide static store of Favorite entries guarded by one lock. GetFavorites hands out the
  * live list and GetVisibleFavoritesOnly a new list of the same objects, and both stamp missing or
- * unparsable creation dates with the current UTC time. AddFavorite rejects blank urls and urls
+ * unparsable creation dates with the current UTC time. GetVisibleFavoritesOnly can sort its list by
+ * name or creation date without touching the store. AddFavorite rejects blank urls and urls
  * that match an existing one ignoring case, and numbers new entries by list count. SetFavorites
  * swaps in a new list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using LanleTor.SecureHandling;
@@ -14,6 +16,20 @@
 
 namespace LanleTor.Favorites
 {
+    /// <summary>
+    /// Orders in which GetVisibleFavoritesOnly can return its list.
+    /// </summary>
+    public enum FavoriteSortOrder
+    {
+        // The order of the store itself.
+        Stored,
+        // By name, ignoring case.
+        Name,
+        // By creation date.
+        NewestFirst,
+        OldestFirst
+    }
+
     public class FavoritesManager
     {
         private static List<Favorite> _Favorites = new List<Favorite>();
@@ -27,17 +43,30 @@
         {
             lock (lockObj)
             {
-                DateTime dt = DateTime.Now;
                 foreach(Favorite fav in _Favorites)
                 {
-                    if(fav.creationDate==null || DateTime.TryParse(fav.creationDate,out dt) == false)
-                    {
-                        fav.creationDate = DateTime.UtcNow.ToString();
-                    }
+                    EnsureCreationDate(fav);
                 }
                 return _Favorites;
             }
         }
+
+        /// <summary>
+        /// Stamps a missing or unparsable creation date with the current UTC time and returns the
+        /// date the entry then carries. Callers hold the lock.
+        /// </summary>
+        private static DateTime EnsureCreationDate(Favorite fav)
+        {
+            DateTime created;
+            if(fav.creationDate==null || DateTime.TryParse(fav.creationDate,out created) == false)
+            {
+                fav.creationDate = DateTime.UtcNow.ToString();
+                // Read back from the text, so that this call and later ones see the same value.
+                DateTime.TryParse(fav.creationDate,out created);
+            }
+            return created;
+        }
+
         public static void RemoveFavorite(Favorite fav)
         {
             lock (lockObj)
@@ -97,6 +126,15 @@
 
         public static List<Favorite> GetVisibleFavoritesOnly()
         {
+            return GetVisibleFavoritesOnly(FavoriteSortOrder.Stored);
+        }
+
+        /// <summary>
+        /// Returns the non-hidden entries in the requested order. Only the returned list is sorted;
+        /// the store and the position values stay as they are.
+        /// </summary>
+        public static List<Favorite> GetVisibleFavoritesOnly(FavoriteSortOrder order)
+        {
             lock (lockObj)
             {
                 // Only the non-hidden entries are copied into the returned list, and the objects
@@ -106,19 +144,35 @@
                     _Favorites = new List<Favorite>();
                 }
                 List<Favorite> favs = new List<Favorite>();
-                DateTime dt = DateTime.Now;
                 foreach (Favorite fav in _Favorites)
                 {
                     if (!fav.isHidden)
                     {
-                        if(fav.creationDate==null || DateTime.TryParse(fav.creationDate,out dt) == false)
-                        {
-                            fav.creationDate = DateTime.UtcNow.ToString();
-                        }
+                        EnsureCreationDate(fav);
                         favs.Add(fav);
                     }
                 }
-                return favs;
+                return SortFavorites(favs, order);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the given list, or the list itself for the stored order.
+        /// Callers hold the lock.
+        /// </summary>
+        private static List<Favorite> SortFavorites(List<Favorite> favs, FavoriteSortOrder order)
+        {
+            // These sorts are stable, so entries that compare equal keep their stored order.
+            switch (order)
+            {
+                case FavoriteSortOrder.Name:
+                    return favs.OrderBy(f => f.name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case FavoriteSortOrder.NewestFirst:
+                    return favs.OrderByDescending(f => EnsureCreationDate(f)).ToList();
+                case FavoriteSortOrder.OldestFirst:
+                    return favs.OrderBy(f => EnsureCreationDate(f)).ToList();
+                default:
+                    return favs;
             }
         }
     }
